The BASV1012 tests cannot look at a saved row that SF6 has removed but F1 has not yet written. The row helper skips hidden rows and the code list shows only visible rows. So nothing checks that such a row is really still in the grid with its values, rather than gone. Nothing checks that an added row removed by SF6 leaves no hidden leftover either.

I want the tests to be able to reach and list hidden rows when they ask for them. I also want cases that pin down how a pending removal behaves:
- around F5 and Cancel
- through F1
- on the next search

The grid tests for BASV1012 have one way to reach a row by its product code. That is the row helper. It walks grid(f).Rows and returns the first row that is Visible, is not the grid's own new-row line, and whose hin_cd, read through getCellString, equals the code asked for. If nothing matches, it calls Assert.Fail. The codes helper reads the hin_cd column through Ui.column. The existing tests show that this column leaves out rows that SF6 hid: after SF6 on J12A2, codes returns only J12A3 and J12A1. The header comment states the consequence plainly. A saved row that SF6 removed cannot be reached before F1.

That is a blind spot in what the tests can express. The screen treats the two kinds of removal differently, and the second test documents both. An unsaved SF5 row is taken out of Rows, and the count falls by one. A saved row is only hidden, and its del_flg stays '0' until F1 writes '1'. The hiding half is checked only indirectly. The tests see that the code disappears from the visible list, that lbl_listCount drops, and that the database is untouched.

The tests never show that the hidden row is still in the grid, still carries its code and name, and is the row F1 later turns into del_flg '1'. A screen that dropped the saved row from Rows outright would pass every current check in that test until the F1 step. It would fail there only if the save happened to look elsewhere for deletions.

The first run shows the opposite gap. After removing the empty added row, the test checks that Rows.Count fell by one. It does not check that nothing hidden was left behind for that row.

What I want is an opt-in way to see hidden rows. The default behaviour of the row helper stays exactly as it is. All current callers rely on hidden rows being invisible to them: choose, the hindo_flg tick, and the lookups of "" for an added row. If a hidden row with a matching code were suddenly returned first, those calls would behave differently.

So I keep row(f, hinCd) with its present meaning. It becomes a thin call into a three-argument form that takes an includeHidden flag. The body moves into the new form. Its condition changes from requiring r.Visible to accepting r.Visible or includeHidden. The IsNewRow exclusion and the code comparison are unchanged. With the flag false, the test is the same expression as today.

I considered two other ways to make hidden rows reachable. One is to make codes include hidden rows. That would change the existing assertions on codes made while a removed row is hidden, which currently assert only the visible order. The other is to read grid(f).Rows directly inside each test. That would repeat the getCellString and IsNewRow handling in several places.

Instead I add a second small helper, hiddenCodes. It walks the same Rows collection and returns, in grid order, the hin_cd of every row that is not Visible and not the new-row line. It uses only what the file already calls: grid, getCellString and the Cells indexer. The list type comes from System.Collections.Generic, which is already imported. Pairing it with codes lets a test state the whole picture of the grid in two arrays: what the user sees and what is waiting to be deleted.

An example makes the difference concrete. In the second test, after choose(f, "Q12D1") and SF6, codes(f) gives { "Q12D2" } today. That stays true. A call to row(f, "Q12D1") still ends in Assert.Fail with "no row Q12D1". Under the new helpers, hiddenCodes(f) gives { "Q12D1" }, and row(f, "Q12D1", true) returns that row with Visible false.

A second example comes from the same test, just before. After the empty SF5 row is removed, Rows.Count is rows - 1 and hiddenCodes(f) is empty. That empty result is what shows the unsaved row was truly dropped rather than hidden under the code "".

I sharpen the existing cases with these helpers and loosen nothing. In the first test, right after SF6, the visible order stays asserted as J12A3 then J12A1. I add that the hidden list is exactly J12A2. At the end, after F5 has read back J12A1 and J12A3, the hidden list must be empty: the deleted row must not linger in the grid after the search. In the second test I add the two assertions described above. Every existing assertion stays, with the same values and the same order.

The new case is about the life of a pending removal. It inserts Q12H1 and Q12H2, types Q12H, and checks that both are visible and nothing is hidden. It removes Q12H1 with SF6. It then pins four things: the visible list is Q12H2 only, the hidden list is Q12H1 only, the row found with includeHidden has Visible false and still holds its name, and lbl_listCount reads "1". The last matches what the second test already asserts for a single remaining visible row.

Next the case covers F5 before saving. The third test already establishes that unsaved work makes F5 raise HMSVCOMN_04, and that a queued Cancel keeps the grid as it was. A pending deletion is unsaved work in the same sense, because F1 is what would write it. So I queue Cancel and expect exactly HMSVCOMN_04. Afterwards the row must still be hidden, not shown again and not dropped, and del_flg must still be '0'. This is the edge a search-and-cancel path would most plausibly get wrong: rebuilding the visible rows from scratch would either resurrect the row or lose the pending delete.

Then F1 writes del_flg '1'. A following F5 raises no prompt, returns Q12H2 alone, and leaves no hidden rows, and the form is closed as the other cases do.

I use new codes, Q12H1 and Q12H2, so the inserted rows cannot collide with the J12, Q12D, Q12C and Q12E rows of the other tests. The typed hin_cd prefix then keeps the search to this test's own rows.

Finally, the header comment says row lookup skips hidden rows so a removed saved row cannot be reached before F1. That becomes false, and I reword it: lookup skips hidden rows unless asked otherwise, and the hidden codes can be listed. I also rework the comment inside the loop so it no longer says hidden rows are always skipped. The doc comment on the two-argument row keeps describing a visible row, which remains accurate.

@@ -2,7 +2,8 @@
  * Tests BASV1012, a grid over m_hin: typed conditions filter the rows, SF5 adds a row, SF6 removes
  * the current row, F1 saves and F5 searches again. Small helpers fetch the grid, find a visible
  * row by product code, make a row current and read the hin_cd column. Row lookup skips hidden
- * rows, so a saved row that SF6 removed cannot be reached before F1. The tests cover filtering
+ * rows unless it is asked to include them, and the codes of hidden rows can be listed, so a saved
+ * row that SF6 removed can still be checked before F1 writes it. The tests cover filtering
  * with name look-ups, saving added, ticked and removed rows, the prompt F5 shows when rows are
  * unsaved, and a saved row's code becoming read-only.
  */
@@ -24,12 +25,20 @@
         /// <summary>The visible row whose product code is the code ("" for a new row).</summary>
         private static DataGridViewRow row(Form f, String hinCd)
         {
+            return row(f, hinCd, false);
+        }
+
+        /// <summary>The row whose product code is the code; with includeHidden a saved row that SF6
+        /// hid before F1 is found as well.</summary>
+        private static DataGridViewRow row(Form f, String hinCd, bool includeHidden)
+        {
             BaseGrid g = grid(f);
             foreach (DataGridViewRow r in g.Rows)
             {
-                // Hidden rows and the grid's own new-row line are skipped, so a saved row that SF6
-                // hid is never found and an added row is matched by "".
-                if (r.Visible && !r.IsNewRow && g.getCellString(r.Cells["hin_cd"].Value) == hinCd) return r;
+                // Hidden rows are skipped unless includeHidden is set, so by default a saved row that
+                // SF6 hid is never found. The grid's own new-row line is always skipped, and an added
+                // row is matched by "".
+                if ((r.Visible || includeHidden) && !r.IsNewRow && g.getCellString(r.Cells["hin_cd"].Value) == hinCd) return r;
             }
             // Assert.Fail throws, so the return after it is never reached.
             Assert.Fail("no row " + hinCd);
@@ -43,6 +52,18 @@
             // change is processed before the next button press.
             grid(f).CurrentCell = row(f, hinCd).Cells["hin_nm"];
             Ui.pump();
+        }
+
+        /// <summary>The codes of the rows SF6 hid and F1 has not written yet, in grid order.</summary>
+        private static String[] hiddenCodes(Form f)
+        {
+            BaseGrid g = grid(f);
+            List<String> list = new List<String>();
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (!r.Visible && !r.IsNewRow) list.Add(g.getCellString(r.Cells["hin_cd"].Value));
+            }
+            return list.ToArray();
         }
 
         private static String[] codes(Form f)
@@ -109,6 +130,8 @@
                 choose(f, "J12A2");
                 Ui.press(f, "btnSF06");
                 Assert.Equal(new[] { "J12A3", "J12A1" }, codes(f));
+                // The hidden J12A2 is still in the grid, waiting for F1.
+                Assert.Equal(new[] { "J12A2" }, hiddenCodes(f));
 
                 Ui.messages.Clear();
                 Ui.press(f, "btnF01");
@@ -127,6 +150,8 @@
                 Assert.Empty(Ui.messages);
                 Assert.Equal(new[] { "J12A1", "J12A3" }, codes(f));
                 Assert.Equal("1", Ui.column(f, "grdList", "hindo_flg")[0]);
+                // The deleted J12A2 does not linger as a hidden row after the search.
+                Assert.Empty(hiddenCodes(f));
                 // The test checks that F12 leaves the form not visible, instead of calling Close.
                 Ui.press(f, "btnF12");
                 Assert.False(f.Visible);
@@ -154,6 +179,8 @@
                 choose(f, "");
                 Ui.press(f, "btnSF06");
                 Assert.Equal(rows - 1, grid(f).Rows.Count);
+                // Nothing is left hidden for the empty row: it was dropped, not hidden.
+                Assert.Empty(hiddenCodes(f));
 
                 choose(f, "Q12D1");
                 // Removing the saved Q12D1 only hides it: the count drops to 1, but del_flg stays
@@ -161,6 +188,7 @@
                 Ui.press(f, "btnSF06");
                 Assert.Equal(new[] { "Q12D2" }, codes(f));
                 Assert.Equal("1", Ui.find(f, "lbl_listCount").Text);
+                Assert.Equal(new[] { "Q12D1" }, hiddenCodes(f));
                 Assert.Equal("0", Db.scalar("select del_flg from m_hin where hin_cd = 'Q12D1'"));
 
                 Ui.messages.Clear();
@@ -255,5 +283,53 @@
                 f.Close();
             });
         }
+
+        /// <summary>A saved row removed by SF6 stays in the grid, hidden with its values, until F1.
+        /// F5 before the save asks first, and Cancel keeps the row hidden rather than showing it
+        /// again or dropping it.</summary>
+        [Fact]
+        public void RemovedSavedRowStaysHiddenWithItsValues()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('Q12H1', '非表示1'), ('Q12H2', '非表示2')");
+                Form f = Ui.open<Form>("BASV1012");
+                Ui.type(f, "hin_cd", "Q12H");
+                Assert.Equal(new[] { "Q12H1", "Q12H2" }, codes(f));
+                Assert.Empty(hiddenCodes(f));
+
+                choose(f, "Q12H1");
+                Ui.press(f, "btnSF06");
+                // The row is only hidden: it is still in Rows, keeps its name, and is found only
+                // when hidden rows are asked for.
+                Assert.Equal(new[] { "Q12H2" }, codes(f));
+                Assert.Equal(new[] { "Q12H1" }, hiddenCodes(f));
+                DataGridViewRow removed = row(f, "Q12H1", true);
+                Assert.False(removed.Visible);
+                Assert.Equal("非表示1", grid(f).getCellString(removed.Cells["hin_nm"].Value));
+                Assert.Equal("1", Ui.find(f, "lbl_listCount").Text);
+
+                Ui.messages.Clear();
+                // The pending removal is an unsaved change, so F5 asks; Cancel keeps it hidden
+                // and nothing is written yet.
+                Ui.answers.Enqueue(DialogResult.Cancel);
+                Ui.press(f, "btnF05");
+                Assert.Equal(new[] { "HMSVCOMN_04" }, Ui.messages.ToArray());
+                Assert.Equal(new[] { "Q12H2" }, codes(f));
+                Assert.Equal(new[] { "Q12H1" }, hiddenCodes(f));
+                Assert.Equal("0", Db.scalar("select del_flg from m_hin where hin_cd = 'Q12H1'"));
+
+                Ui.press(f, "btnF01");
+                Assert.Equal("1", Db.scalar("select del_flg from m_hin where hin_cd = 'Q12H1'"));
+
+                Ui.messages.Clear();
+                // After the save F5 asks nothing and no hidden row remains.
+                Ui.press(f, "btnF05");
+                Assert.Empty(Ui.messages);
+                Assert.Equal(new[] { "Q12H2" }, codes(f));
+                Assert.Empty(hiddenCodes(f));
+                f.Close();
+            });
+        }
     }
 }
